Undo and redo availability can only be set one flag at a time, so moving from "only undo" to "only redo" makes the separator flag drop to false and come back. Let callers change both together, with bound menus never told of that in-between state.

Whenever EnableRedo or EnableUndo changes, the separator flag is recomputed at once as the OR of the two stored values, and its notification goes out immediately, even when the value stays the same. That is right for a lone change, but an undo or redo step often alters both flags. With only single setters, the object passes through a combination that nobody intended, and bindings are told about it.

Take EnableUndo true, EnableRedo false and a separator of true, then undo the only step. Setting EnableUndo to false makes the separator false and announces it; setting EnableRedo to true makes it true and announces it again. Setting redo first avoids the dip, but still raises two separator notifications for a value that ends where it began, and it relies on every caller knowing the right order. With a combined call taking false for undo and true for redo, the separator is true before and after, so only the EnableUndo and EnableRedo notifications are raised.

I add one public method, SetUndoRedo, beside the existing setter logic. It works out which of the three values differ, stores all three, and only then notifies, so a handler reacting to EnableUndo already reads the new EnableRedo and separator. I considered suppressing the redundant separator notification in the single setter, but that would change what existing bindings receive and would still not remove the false in the middle. The single setters therefore keep their behaviour, and CMainMenuFactory, which takes a MenuItemData in its constructor, needs no change. Code that updates both flags after an undo or redo probably lives elsewhere and can move to the new call separately.

A test should record notification names for the case above and expect no separator entry. It should also pin that repeating the same pair raises nothing, and that going from true and false to false and false announces EnableUndo and the separator once each. Inside a handler for EnableUndo, all three properties should already hold their final values. The header comment gains a sentence on the combined call, since it describes how changes are announced.

@@ -1,7 +1,8 @@
 /*
  * Bindable menu-enable flags kept in a dictionary keyed by property name, all false at first.
  * Setters raise PropertyChanged only when a value changes. A change to EnableUndo or EnableRedo
- * recomputes the read-only separator flag as their OR.
+ * recomputes the read-only separator flag as their OR. SetUndoRedo changes both flags in one
+ * step and notifies only for the values that end up different.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +55,26 @@
             }
         }
 
+        // All values are stored before the first notification, so no handler sees a mixed state.
+        public void SetUndoRedo(bool enableUndo, bool enableRedo)
+        {
+            bool separator = enableUndo || enableRedo;
+            bool undoChanged = m_values["EnableUndo"] != enableUndo;
+            bool redoChanged = m_values["EnableRedo"] != enableRedo;
+            bool separatorChanged = m_values["EnableUndoRedoSeparator"] != separator;
+
+            m_values["EnableUndo"] = enableUndo;
+            m_values["EnableRedo"] = enableRedo;
+            m_values["EnableUndoRedoSeparator"] = separator;
+
+            if (undoChanged)
+                notifyPropertyChanged("EnableUndo");
+            if (redoChanged)
+                notifyPropertyChanged("EnableRedo");
+            if (separatorChanged)
+                notifyPropertyChanged("EnableUndoRedoSeparator");
+        }
+
         public bool EnableRedo
         {
             get { return getValue("EnableRedo"); }
